Setting a field or property from a schematic parameter fails for some targets even though the parameter's value suits them. A float parameter works for an int field but not for a nullable int or nullable enum field, and a Vector3 parameter isn't accepted by a Vector2 field, although C# assigns one to the other directly. Comparisons against such members don't match either. Parameter values should be converted for nullable targets just as for the plain type, and wherever the types define an implicit conversion, in setting and checking alike. Values that can't be converted should still come back unchanged.

ConvertValue is the one place that turns a parameter's value into something a reflected member accepts. It returns the value untouched when it is null, when there is no target type, or when the value is already an instance of that type. Otherwise it tries enums, then anything where both sides are IConvertible, and finally hands the value back. That last return is meant for real mismatches, but two kinds of legitimate target end up there as well, with no exception and no hint that nothing happened.

The first kind is nullable targets. IsEnum is false for a nullable enum, and Nullable itself does not implement IConvertible, so neither branch applies whatever the underlying type is. Take a float parameter holding 3f and a field of type int?. The enum test fails, typeof(IConvertible).IsAssignableFrom on the nullable type is false, and 3f comes back. For a plain int field the same input gives 3 through Convert.ChangeType.

The callers make this matter. SchematicFieldValue passes field.FieldType and property.PropertyType straight in, so a nullable member arrives here as the nullable type. On the setting side the reflection call then gets a boxed float for an int? and refuses it. On the checking side the code does Equals on the member's value and the returned one, and a boxed 3 never equals a boxed 3f, so the check is quietly false even though the numbers agree.

The second kind is types with their own implicit conversion operators. A Vector3 is not IConvertible, and neither is Vector2, so a Vector3 of (1, 2, 3) for a Vector2 field falls through and comes back as a Vector3. In C# the plain assignment compiles, because Vector2 declares the operator. An int for a LayerMask field is the same story: the value is IConvertible but the target is not. Reflection does not apply such operators by itself, so the conversion has to happen here.

For nullables I replace the target with Nullable.GetUnderlyingType when that yields something, and do it before the instance test and the branches. A boxed nullable is always a boxed underlying value, so converting to the underlying type is exactly what reflection expects for the member. This lets the existing enum and number handling work unmodified, instead of giving each branch its own nullable variant. With 3f and int?, the target becomes int, ChangeType runs and 3 is returned. A string naming an enum member now parses for a nullable enum too.

GetUnderlyingType throws on a null argument, so the null checks have to come first and the instance test has to follow the unwrapping. That is why the single condition splits into two. A null value still returns null immediately, which is also the right content for a nullable member, and a null target type still returns the value as it is.

For the operators I look for public static methods named op_Implicit, which is the name C# gives them, that return the target type and take the value. Either side can declare one, so I search the value's type first and then the target's. The Vector2 case is found on the target. Hard-coding pairs of engine types would be shorter, but it would need extending for every further type and would never cover structs from a game's own code. I keep to implicit operators and leave explicit ones alone, since an explicit cast is something the author of a type wants written out.

Two details of the search need care. Static methods of base classes are only returned with FlattenHierarchy, and operators declared on a base class should count for a derived value, as they do in C#. Also, more than one operator can accept the same value, for instance one taking a base class and one taking the derived class. Taking whichever comes first would depend on reflection order, so I keep the one whose parameter type is the most specific.

The operator lookup comes after the existing branches, so a pair that is convertible on both sides keeps using ChangeType with the invariant culture. The enum branch needs one adjustment: today a value that is not IConvertible makes Convert.ToInt64 throw there, and the catch returns the value. By asking for IConvertible in that condition, a struct with an implicit operator to the enum can reach the lookup, while one without an operator still comes back unchanged.

Failures stay inside the existing try block. An operator that throws surfaces from Invoke as a TargetInvocationException, which the catch swallows like the rest, so the value is returned and the comment about the caller reporting the mismatch remains true. The argument has to match the operator's parameter type directly: a float for LayerMask is not first turned into an int, so it stays a float as it does now. If code stripping removes an operator from a build, the result is likewise the present one.

Some checks do change their answer. SchematicCheckMethod compares a result with the value converted to the result's own type, so a Vector2 result of (1, 2) checked against a Vector3 parameter of (1, 2, 3) is false now and becomes true, because the conversion drops the third component. The same principle already applies to numbers, where a float is converted to an int before comparing, so I consider it consistent. SendMessageNode reads GetParameterValue directly and is not affected. The lookup costs a reflection scan, but only for values the earlier branches don't settle.

Tests should pin 3f to int? giving an int 3, an enum name and a number to a nullable enum, and null staying null for a nullable target. For operators I want one declared on the value's type, one on the target's, one inherited from a base class, and the pair where the more specific parameter has to win. A throwing operator and a pair without any operator should both return the very same value. A float to a plain int and a string to a plain enum belong there too, as guards for the paths that work today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using VeldaRia.Makinom.Schematics;
 
 namespace VeldaRia.Makinom.Reflection
@@ -69,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the parameter's value converted to a type, e.g. a float parameter for an int field.
+		/// Gets the parameter's value converted to a type, e.g. a float parameter for an int or
+		/// nullable int field, or a Vector3 parameter for a Vector2 field.
 		/// </summary>
 		/// <param name="schematic">The schematic the value is taken from.</param>
 		/// <param name="targetType">The type the value is converted to.</param>
@@ -82,20 +84,28 @@
 		/// <summary>
 		/// Converts a value to a type: values of the type are returned as they are, enums are parsed
 		/// from names or numbers, other convertible values (numbers, bools, strings) are changed
-		/// with the invariant culture.
+		/// with the invariant culture. Everything else uses the implicit conversion operator
+		/// declared by the value's type or the target type, if there is one.
+		/// Nullable types are handled like their underlying type.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="targetType">The type the value is converted to.</param>
 		/// <returns>The converted value, or the value itself if it can't be converted.</returns>
 		public static object ConvertValue(object value, Type targetType)
 		{
-			if(value == null || targetType == null || targetType.IsInstanceOfType(value))
+			if(value == null || targetType == null)
+			{
+				return value;
+			}
+			// A nullable is boxed as its underlying value, i.e. that's the type to convert to.
+			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if(targetType.IsInstanceOfType(value))
 			{
 				return value;
 			}
 			try
 			{
-				if(targetType.IsEnum)
+				if(targetType.IsEnum && value is IConvertible)
 				{
 					if(value is string)
 					{
@@ -107,6 +117,11 @@
 				{
 					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 				}
+				MethodInfo conversion = FindImplicitConversion(value.GetType(), targetType);
+				if(conversion != null)
+				{
+					return conversion.Invoke(null, new object[] { value });
+				}
 			}
 			catch(Exception)
 			{
@@ -115,6 +130,42 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Finds the implicit conversion operator from one type to another, either type can declare it.
+		/// </summary>
+		/// <param name="valueType">The type of the value.</param>
+		/// <param name="targetType">The type the value is converted to.</param>
+		/// <returns>The operator's method, or null if there is none.</returns>
+		private static MethodInfo FindImplicitConversion(Type valueType, Type targetType)
+		{
+			return FindImplicitConversion(valueType, valueType, targetType) ??
+				FindImplicitConversion(targetType, valueType, targetType);
+		}
+
+		private static MethodInfo FindImplicitConversion(Type declaringType, Type valueType, Type targetType)
+		{
+			MethodInfo found = null;
+			Type foundType = null;
+			// Operators of base classes are only included when flattening the hierarchy.
+			MethodInfo[] methods = declaringType.GetMethods(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			for(int i = 0; i < methods.Length; i++)
+			{
+				if("op_Implicit" == methods[i].Name && methods[i].ReturnType == targetType)
+				{
+					Type parameterType = methods[i].GetParameters()[0].ParameterType;
+					// The most specific parameter type wins if multiple operators accept the value.
+					if(parameterType.IsAssignableFrom(valueType) &&
+						(foundType == null || foundType.IsAssignableFrom(parameterType)))
+					{
+						found = methods[i];
+						foundType = parameterType;
+					}
+				}
+			}
+			return found;
+		}
+
 		public override string ToString()
 		{
 			return settings.ToString();
